In the inventory shop, clicking a card that is already sold gives no sign on the card itself. The selection and the stats highlight are cleared, but the slot shows no press or hover tint, so the click looks ignored.

A sold card should answer a click with a short wobble of its slot, after which the slot rests exactly as it did before. This has to work however the page was brought up, under repeated clicks, while game time is paused, and when the page changes mid-wobble. What the click clears today stays the same.

Both display coroutines treat a sold card the same way. They fetch the slot's Button, drop its listeners, give it a ColorBlock whose pressed, disabled, normal and highlighted colours are all white, and add a handler that makes four calls: RemoveSelectedSlot with 0.1f, HideAllCrossImages, ResetColorText and UpdateSavedValue. Judging by their names, all four act on the selection and the stats display. None of them is handed the slot that was clicked.

The white colours are deliberate, since a sold card should not look pressable. The side effect is that a click on it has no visible answer where the player is looking. If nothing is selected at that moment, the four calls probably change nothing on screen either, and the shop seems to have missed the input. That is the gap I want to close.

I want the reaction to say "noticed, but not available". Bringing back a pressed tint would say the opposite, because it is how an ordinary button responds. A brief shake is the familiar way to refuse something, and it leaves the white ColorBlock as it is. Rotation also suits the slot better than position: a parent layout could own the position and fight with me over it, while a small turn about z disturbs nothing around the slot.

The two handler blocks are identical line for line, apart from the region markers around one of them. Adding the wobble to each would double the new code, and sooner or later one copy would drift from the other. So I move the whole setup into PrepareSoldSlot, which takes the slot index, and both coroutines call it with i. The colours and the four calls move over with the same values and in the same order, and the wobble starts after them, so what the click clears is settled first.

A serialized strength or duration is tempting, but it would be of little use here. This component is added to the inventory object at run time with AddComponent, so there is no saved instance in a scene or prefab on which a designer could set the values. Plain literals inside the coroutine, with a comment beside them, are honest about that. The parameterless way of adding the component also keeps working with nothing further to configure.

For the motion I use a sine that makes three full swings over 0.3 s, starts from an amplitude of 4 degrees and fades linearly to nothing. Progress is clamped to 1, so the last step multiplies by zero and the slot lands on its resting rotation even when a frame overshoots the end. No separate correction is needed once the loop is over.

Take a slot that rests at 0 degrees. Today a click leaves it at 0 for as long as one cares to watch. With the wobble, a frame that falls at 0.025 s has progress 1/12, where the sine is 1, and the angle is 4 times 11/12, about 3.67 degrees. At 0.075 s progress is 0.25, the sine is -1 and the angle is -3 degrees. At 0.3 s it is back at 0.

The resting angle need not be zero, and I do not assume it is. For a slot that rests at 1 degree, the same two moments give about 4.67 and -2 degrees, and the end is 1 degree again. This works because each step is computed from the stored rest rotation, not from wherever the previous frame left the slot, so errors cannot pile up.

The rest rotation has to be read when the click happens, not when the slot is prepared. In the rotation path the sold setup follows directly on the flip request, so the slot may well be turning at that point. UI input comes back only 0.6 s after the last request, by which time the flip has probably ended. I take that wait as the intended margin, but the length of the flip effect is worth checking.

Repeated clicks are the case most likely to go wrong. If a second click at 0.075 s simply read the current rotation, it would take -3 degrees as the rest position and leave the slot crooked for good. So the handler first calls StopSoldSlotShake, which ends the running coroutine and puts its slot back, and only then records the new slot and its rotation. The same step covers a click on a different sold slot: the first one straightens at once and the second one moves.

A page change can also arrive within those 0.3 s. The old wobble would then keep writing localRotation while the display code works on the same slots. ShowCards therefore stops it before the slots reset their listeners. Both display paths are started from ShowCards, so one call there is enough for them. If some other script requests a flip on a slot directly, that overlap would remain possible, and it still has to be checked.

Timing follows Time.unscaledDeltaTime. The rotation path already spaces its requests in real time so that Time.timeScale does not affect them, and a wobble that froze half way in a paused game would be worse than none. One long frame is harmless too: the loop always yields at least once, so the coroutine handle is assigned before the routine can finish and clear it.

The summary above ShowCardsWithRotationCO says the sold handler only clears the selection and stats highlight. That stops being true, so it now points to PrepareSoldSlot, whose own summary describes the click in full. A card sold while its page is open probably gets its sold look from another script, and its slot wobbles only once ShowCards has displayed the page again. I accept that limit, since the feature belongs to the setup done here.

A play mode test should open a page with one sold card, click its slot and check that the rotation leaves its starting value and returns to it after 0.3 s, with Time.timeScale at 0 as well as at 1. It should do so after a fresh display and after paging. Further cases are two clicks in quick succession ending at the original angle, and ShowCards called mid-wobble. A listener on each of the four topics should still be reached once per click, with 0.1f passed to RemoveSelectedSlot, and a click on an unsold card should start no wobble.

@@ -22,6 +22,12 @@
     /// </summary>
     private List<EquipmentCardInstanceData> localList;
 
+    // Wobble of the sold slot clicked last: its coroutine (null when idle), the slot, and the
+    // slot's rotation at rest.
+    private Coroutine soldShake;
+    private RectTransform soldShakeSlot;
+    private Quaternion soldShakeRest;
+
     protected override void PreInitialization()
     {
         base.PreInitialization();
@@ -121,6 +127,9 @@
         List<GameObject> temp_cardOwnedObject = EventManager.Invoke<List<GameObject>, int>
             (InventoryShop_Category_Topics.GetOwnedCards.ToString() + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory, EventManager.Invoke<int>(CurrentPage_Topics.GetCurrentPage));
 
+        // A wobble still running would keep turning its slot while the cards are replaced.
+        StopSoldSlotShake();
+
         // Each of the six slots resets its listeners before cards are placed. Sold slots then get
         // their own click handler.
         for (int i = 0; i < 6; i++)
@@ -145,10 +154,8 @@
     /// <summary>
     /// Sends one flip request per owned card, 0.04 s of real time apart, so the spread is not
     /// affected by Time.timeScale. Card i goes to the slot named by InventoryShop_Slot_Instance
-    /// value i, and the sold and equipped flags come from GetDataCard. A sold slot's click handler
-    /// is replaced with one that only clears the selection and stats highlight. Its colours are all
-    /// white, so pressing or hovering shows no tint. UI input comes back 0.6 s of real time after
-    /// the last request.
+    /// value i, and the sold and equipped flags come from GetDataCard. Sold slots are set up by
+    /// PrepareSoldSlot. UI input comes back 0.6 s of real time after the last request.
     /// </summary>
     private IEnumerator ShowCardsWithRotationCO(List<GameObject> ownedCards, RotationDirection _direction)
     {
@@ -170,26 +177,7 @@
             {
                 if (temp_data.Sold)
                 {
-                    Button temp_buttonSlot = EventManager.Invoke<RectTransform>(((InventoryShop_Slot_Instance)i).ToString() + InventoryShop_Slot_Topics.GetRectTransformRequest).GetComponent<Button>();
-                    temp_buttonSlot.onClick.RemoveAllListeners();
-                    temp_buttonSlot.colors = new ColorBlock()
-                    {
-                        pressedColor = Color.white,
-                        disabledColor = Color.white,
-                        normalColor = Color.white,
-                        highlightedColor = Color.white,
-                        colorMultiplier = 1
-                    };
-                    temp_buttonSlot.onClick.AddListener(() =>
-                    {
-                        EventManager.Invoke(SelectedCard_Topics.RemoveSelectedSlot, 0.1f);
-
-                        EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
-
-                        EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
-
-                        EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
-                    });
+                    PrepareSoldSlot(i);
                 }
             }
 
@@ -249,28 +237,7 @@
                     temp_soldImage.GetComponent<Image>().sprite = repo.soldImage;
                     #endregion
 
-                    #region Define Listener
-                    Button temp_buttonSlot = EventManager.Invoke<RectTransform>(((InventoryShop_Slot_Instance)i).ToString() + InventoryShop_Slot_Topics.GetRectTransformRequest).GetComponent<Button>();
-                    temp_buttonSlot.onClick.RemoveAllListeners();
-                    temp_buttonSlot.colors = new ColorBlock()
-                    {
-                        pressedColor = Color.white,
-                        disabledColor = Color.white,
-                        normalColor = Color.white,
-                        highlightedColor = Color.white,
-                        colorMultiplier = 1
-                    };
-                    temp_buttonSlot.onClick.AddListener(() =>
-                    {
-                        EventManager.Invoke(SelectedCard_Topics.RemoveSelectedSlot, 0.1f);
-
-                        EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
-
-                        EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
-
-                        EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
-                    });
-                    #endregion
+                    PrepareSoldSlot(i);
                 }
 
                 // Equipped cards show their outline in white, when the card has an outline.
@@ -333,6 +300,64 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Replaces the click handler of slot _index with the one for sold cards: it clears the
+    /// selection and stats highlight, then wobbles the slot. The colours are all white, so
+    /// pressing or hovering shows no tint.
+    /// </summary>
+    private void PrepareSoldSlot(int _index)
+    {
+        RectTransform temp_slot = EventManager.Invoke<RectTransform>(((InventoryShop_Slot_Instance)_index).ToString() + InventoryShop_Slot_Topics.GetRectTransformRequest);
+        Button temp_buttonSlot = temp_slot.GetComponent<Button>();
+        temp_buttonSlot.onClick.RemoveAllListeners();
+        temp_buttonSlot.colors = new ColorBlock()
+        {
+            pressedColor = Color.white,
+            disabledColor = Color.white,
+            normalColor = Color.white,
+            highlightedColor = Color.white,
+            colorMultiplier = 1
+        };
+        temp_buttonSlot.onClick.AddListener(() =>
+        {
+            EventManager.Invoke(SelectedCard_Topics.RemoveSelectedSlot, 0.1f);
+            EventManager.Invoke(EquippedCards_Topics.HideAllCrossImages);
+            EventManager.Invoke(InventoryShop_Stats_Topics.ResetColorText);
+            EventManager.Invoke(InventoryShop_Stats_Topics.UpdateSavedValue);
+
+            // The previous wobble is undone first, so the rotation read here is the one at rest.
+            StopSoldSlotShake();
+            soldShakeSlot = temp_slot;
+            soldShakeRest = temp_slot.localRotation;
+            soldShake = StartCoroutine(ShakeSoldSlotCO());
+        });
+    }
+
+    private IEnumerator ShakeSoldSlotCO()
+    {
+        // Three swings in 0.3 s of real time, fading from 4 degrees to exactly the rest rotation.
+        float temp_progress = 0f;
+        while (temp_progress < 1f)
+        {
+            temp_progress = Mathf.Clamp01(temp_progress + Time.unscaledDeltaTime / 0.3f);
+            float temp_angle = Mathf.Sin(temp_progress * 6f * Mathf.PI) * 4f * (1f - temp_progress);
+            soldShakeSlot.localRotation = soldShakeRest * Quaternion.Euler(0f, 0f, temp_angle);
+            yield return null;
+        }
+
+        soldShake = null;
+    }
+
+    private void StopSoldSlotShake()
+    {
+        if (soldShake != null)
+        {
+            StopCoroutine(soldShake);
+            soldShakeSlot.localRotation = soldShakeRest;
+            soldShake = null;
+        }
     }
 
     void Start()
